The sole trade collection can only be searched with a raw where clause or an XPath. In practice the lookup people want is by activity name, the same column the collection already sorts by. Today every caller has to build that filter text by hand. An activity name with an apostrophe in it, such as a trading name with a possessive, breaks the filter. A name containing wildcard characters silently matches too much. The collection should offer lookups by exact activity name and by the start of an activity name, plus a simple "does this name exist" check. Each should treat whatever text it is given literally and return results in the collection's usual order.

The collection is a thin typed layer over PeriodDomainEntityCollection. Every member other than the constructors either casts a base result to SoleTrade[] or SoleTrade, or supplies a value the base needs: EntityType and DefaultSortOrder. The only ways to get a filtered subset are Select(whereClause), Select(whereClause, orderBy), XQuery(xpath), GetIntersection(date) and GetDomainEntity(entityID). None of them knows anything about sole trades as such. The one sole-trade-specific fact in the file is that DefaultSortOrder returns "ActivityName", a column on the sole trade table.

That column is the natural way to find a sole trade, but the collection gives callers no help. A caller wanting the sole trade called Smith's Bakery has to write something like Select("ActivityName = 'Smith's Bakery'"). The where clause is probably handed on to a DataTable filter expression, where a single quote ends a string literal. That text then fails to parse instead of returning the row. The correct form doubles the quote: ActivityName = 'Smith''s Bakery'. Every caller has to know that rule and apply it. A prefix search has the same problem in a worse form. In a LIKE pattern the characters * and % are wildcards and [ and ] are special. So a user searching for names starting with "50%" gets every name starting with "50", with no error at all.

I want the knowledge of how to filter this table by activity name to live in this class, next to the column it already names. I will add three public methods. SelectByActivityName matches a name exactly. SelectByActivityNamePrefix matches names that start with given text. ContainsActivityName answers whether any sole trade carries a name. The first two return SoleTrade[] and go through the existing typed Select(whereClause, orderBy). That way they inherit whatever the base does with the clause, and the array cast that wrapper already relies on. They pass this.DefaultSortOrder as the order, so results come back sorted by activity name like the rest of the collection.

I considered another route: filtering in memory over a full Select or over GetIntersection results by reading a name off each entity. I don't want to depend on a SoleTrade property I haven't checked. The filter expression route also keeps the work in the data layer, where the other Select overloads already do it. XQuery is another option, but XPath string quoting has its own awkward rules for text containing both quote kinds, so it is no easier.

The column name is currently a bare literal inside DefaultSortOrder. Once three methods build filters on the same column, a literal repeated in several places is exactly how they drift apart. I will introduce a private constant, ActivityNameColumn, with the value "ActivityName". DefaultSortOrder will return it, so the value DefaultSortOrder returns stays exactly "ActivityName". The comment there stays true about partnerships sorting by EntityID. I will extend it to say that the activity name lookups filter on the same column.

Quoting goes in one private helper, QuoteFilterValue. It wraps the value in single quotes and doubles any single quote inside. For Smith's Bakery the exact lookup builds ActivityName = 'Smith''s Bakery'. Under the present lines the hand-written equivalent is malformed. Under the new lines it matches the one row whose name is exactly that text.

Prefix escaping goes in a second helper, EscapeLikeValue. It walks the characters and wraps each of *, %, [ and ] in square brackets, which is how a LIKE pattern in a DataTable expression takes those characters literally. It uses a StringBuilder, so System.Text joins the usings. SelectByActivityNamePrefix escapes the user's text first, then appends a single unescaped * and quotes the whole thing. For the prefix 50% the clause becomes ActivityName LIKE '50[%]*'. That matches "50% Off Traders" but not "500 Club". A hand-written '50%*' would have matched both. The order matters: escaping runs before the wildcard is appended, so the one wildcard that should be active stays active.

Null needs a deliberate answer in each method. For the exact lookup, null is meaningful: some sole trades probably have no activity name, and asking for those is reasonable. So a null name builds ActivityName IS NULL rather than quoting nothing, and calling Replace on null is never reached. For the prefix lookup, a null prefix has no sensible meaning. It throws ArgumentNullException naming the prefix parameter, the same exception type the framework uses, from System, which is already imported.

An empty prefix is allowed. It builds ActivityName LIKE '*', which matches every non-null name and leaves out sole trades with no name. I think that is the least surprising reading of "names starting with nothing", and I will state it in the documentation comment only through the summary wording.

Case sensitivity is not something I am changing. Filter expressions probably follow the table's CaseSensitive setting, which defaults to off. So "smith's bakery" probably finds "Smith's Bakery" unless the data set has been configured otherwise. The new methods simply take whatever the base Select does, and a test should pin down the behaviour actually observed rather than assume it.

ContainsActivityName is the check that screens for duplicate trading names will want. It calls SelectByActivityName and reports whether the result has any entries. I cannot be sure the base Select never returns null for an empty result, so it tests for null before reading Length rather than trusting that.

None of the existing members change behaviour. GetDomainEntity, the DataSetID indexer, both Select overloads, XQuery, EntityType and GetIntersection keep their bodies. The two constructors are untouched, so the construction from this.DomainDataSet.SoleTrade elsewhere in the domain still compiles and behaves as before. The class summary gains a short mention of the name lookups so the documentation reflects the new surface. The helpers are private and static, so nothing outside the class can come to depend on them.

Tests should load a SoleTrade table with names such as "Smith's Bakery", "50% Off Traders", "500 Club", "[Draft] Shop" and one row with a null name. Exact lookup of "Smith's Bakery" should return one entity. Exact lookup of null should return only the unnamed row. A prefix of "50%" should return only "50% Off Traders". A prefix of "[Draft]" should return the bracketed name and not throw a parse error. An empty prefix should return every named row in activity name order. ContainsActivityName should be true for "500 Club" and false for a name that is absent. A null prefix should raise ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Garrirel.Integration.Common.Xps.DataSetFramework.BO;
 using Garrirel.Integration.Common.Xps.DomainModel.Activity;
 using Garrirel.Integration.Common.Xps.DomainModel.Contacts;
@@ -8,11 +9,16 @@
 namespace Garrirel.Integration.Common.Xps.DomainModel.Activity.UnincorporatedBody.SoleTrade
 {
     /// <summary>
-    /// Strongly typed domain collection of SoleTrades
+    /// Strongly typed domain collection of SoleTrades, with lookups by activity name
     /// </summary>
     /// 	
     public class SoleTradeDomainCollection : Garrirel.Integration.Common.Xps.DomainModel.PeriodDomainEntityCollection
     {
+        /// <summary>
+        /// Name of the sole trade table column that holds the activity name.
+        /// </summary>
+        private const string ActivityNameColumn = "ActivityName";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SoleTradeDomainCollection"/> class.
 		/// </summary>
@@ -62,8 +68,8 @@
             get
             {
                 // This is a column name on the sole trade table. Partnerships sort by EntityID
-                // instead.
-                return "ActivityName";
+                // instead. The activity name lookups below filter on the same column.
+                return ActivityNameColumn;
             }
         }
         
@@ -91,6 +97,49 @@
 		}   
 
         /// <summary>
+        /// Selects the sole trades whose activity name equals the supplied name.
+        /// </summary>
+        /// <param name="activityName">The activity name, or null for sole trades without one.</param>
+        /// <returns>An array of matching entities sorted by activity name</returns>
+        public SoleTrade[] SelectByActivityName(string activityName)
+        {
+            // Names are typed in by users, so quotes in them must not end the filter literal.
+            string whereClause = activityName == null
+                ? ActivityNameColumn + " IS NULL"
+                : ActivityNameColumn + " = " + QuoteFilterValue(activityName);
+            return this.Select(whereClause, this.DefaultSortOrder);
+        }
+
+        /// <summary>
+        /// Selects the sole trades whose activity name starts with the supplied text.
+        /// </summary>
+        /// <param name="prefix">The start of the activity name.</param>
+        /// <returns>An array of matching entities sorted by activity name</returns>
+        public SoleTrade[] SelectByActivityNamePrefix(string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+
+            // Wildcard characters in the prefix itself are matched literally; only the
+            // trailing wildcard added here widens the match.
+            string whereClause = ActivityNameColumn + " LIKE " + QuoteFilterValue(EscapeLikeValue(prefix) + "*");
+            return this.Select(whereClause, this.DefaultSortOrder);
+        }
+
+        /// <summary>
+        /// Determines whether any sole trade has the supplied activity name.
+        /// </summary>
+        /// <param name="activityName">The activity name, or null for sole trades without one.</param>
+        /// <returns>true if at least one sole trade has the name; otherwise false</returns>
+        public bool ContainsActivityName(string activityName)
+        {
+            SoleTrade[] matches = this.SelectByActivityName(activityName);
+            return matches != null && matches.Length > 0;
+        }
+
+        /// <summary>
         /// XPaths the query.
         /// </summary>
         /// <param name="xpath">The xpath.</param>
@@ -124,6 +173,42 @@
             // DateTime.MinValue and DateTime.MaxValue when it has none.
             return (SoleTrade[])base.GetIntersection(date);
         }
+
+        /// <summary>
+        /// Wraps a value in single quotes for a filter expression, doubling embedded quotes.
+        /// </summary>
+        /// <param name="value">The value to quote.</param>
+        /// <returns>The quoted value</returns>
+        private static string QuoteFilterValue(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Escapes the characters that a LIKE pattern treats as wildcards or brackets.
+        /// </summary>
+        /// <param name="value">The text to match literally.</param>
+        /// <returns>The escaped text</returns>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
 	}
 	
 }
